A failed REST call does not always end in a RestClientException. When the timeout runs out, or a successful answer holds something other than the expected JSON, a cancellation or JSON exception escapes, past callers that catch only RestClientException. That exception also drops its underlying cause and offers the service's error body only inside the message text.

Both cases should end in a RestClientException with status 0. Callers should be able to tell an error status, an unreachable host, a timeout and an unreadable answer apart, and get at the answer body and the cause. Existing statuses, messages and successful results stay as they are.

Send has two ways of raising RestClientException today. An unsuccessful status gives one with that status and a message containing the body, and an HttpRequestException gives one with status 0 and a "could not be reached" message. Everything else leaves Send as whatever type the platform threw. The comment above the CancellationTokenSource admits this for the timeout: its cancellation is not an HttpRequestException, so the catch does not touch it. The JsonSerializer.Deserialize call at the end has the same gap without any comment, since a JsonException matches no catch either.

This matters because callers treat RestClientException as the failure signal. DeclareStpPayRunOperationVisitor catches it and builds a validation error from StatusCode and Message, and DeclareStpPayRunContainerService catches it, compares the status with NotFound and casts it to HttpStatusCode. A slow service or a proxy's HTML page passes straight by both of those catches. I could ask every caller to catch three exception types, but that spreads knowledge of HttpClient and the serializer over the program, while Send is the one place that knows what each of them means.

Translating alone is not enough, though. If a timeout, an unreachable host and a garbled answer all arrive with status 0, a caller can only separate them by reading message text. That difference counts for a Post: an unreachable host probably never received the request, whereas after a timeout or an unreadable answer the service may well have acted on it. So the exception gets a RestClientFailure value with four members: ErrorStatus, Unreachable, TimedOut and UnreadableAnswer. I prefer an enum to subclasses because existing catch blocks go on working and a caller that cares can switch on one property.

The status for the two new cases needs some thought. For a timeout there is no dependable status, so 0 fits, as it does for an unreachable host. For an unreadable answer the real status is a success such as 200, and putting that in StatusCode is tempting but dangerous: a caller that casts the number and passes it on could report success for a failed call. I keep StatusCode to error statuses, use 0 here, and write the actual number into the message, where a person can still see it.

Take a Get of a list of numbers where the service answers 200 with the body <html>. Under the present lines the status check passes, Deserialize throws a JsonException, and that is what the caller receives. Under the new lines the caller receives a RestClientException with StatusCode 0, Failure UnreadableAnswer, ResponseBody <html>, the JsonException as InnerException, and a message saying that the address answered 200 with a body that could not be read. I leave the body out of that message because it can be a whole page; the property holds it.

Now take a 404 with the body {"code":7}. Today the exception has status 404 and a message ending in "answered 404: " and the body, so a caller wanting the code has to cut it out of the text. Afterwards the status and message are identical, Failure is ErrorStatus and ResponseBody is exactly {"code":7}. The empty-body rule also stays: a 204 still gives default(T), because the IsNullOrEmpty test comes before any parsing.

For the timeout I catch OperationCanceledException, the base type of the TaskCanceledException that HttpClient usually throws. Send creates the token source itself and takes no token from outside, so a cancellation can only mean that time ran out. I do not state the number of seconds in the message, because HttpClient has a limit of its own, 100 seconds by default, which may fire first for an instance with a longer timeout. The underlying message goes in instead, and the cause is kept as InnerException. The catch for unreachable hosts keeps its message too but now passes its cause along, so its comment about keeping only the message has to go.

Parsing moves into a small private method, Read, so that the JsonException catch surrounds the Deserialize call and nothing else, with the body and the response at hand for the new exception. A catch on the outer try would lack both, since they are declared inside it. I catch only JsonException: a NotSupportedException points to a type the serializer cannot handle, which is a programming mistake and not a failed answer, so it still escapes.

The two-argument constructor of RestClientException is public and may be used elsewhere, for instance in tests that fake a failure, so it stays. It derives the kind from the status, Unreachable for 0 and ErrorStatus otherwise, which matches what the two present throws mean. The one behaviour that does change for callers is the type: any code that catches the cancellation or the JsonException around a call would stop catching it, and that still has to be checked across the program.

Tests should use a small local listener. They should pin the 404 case with its unchanged message and its separate body, an HTML answer with status 200 arriving as UnreadableAnswer with StatusCode 0, a listener that stalls past a one-second timeout arriving as TimedOut, and a closed port arriving as Unreachable with an inner exception. A stall after the headers deserves its own case, since the timeout covers the download as well. An empty 204 should still return null for a class, and the two-argument constructor should give the expected kind for 0 and for 500.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests over HTTP synchronously and turns the answers into objects. Get and Post
  * build a request from the base URL plus a path. Send then adds the bearer token when one is set,
- * applies the instance's timeout and deserializes the body. An HTTP error status, or a host that
- * cannot be reached, becomes a RestClientException carrying the status, or 0.
+ * applies the instance's timeout and deserializes the body. An HTTP error status, a host that
+ * cannot be reached, a timeout and a body that is not the expected JSON each become a
+ * RestClientException carrying the kind of failure and the error status, or 0 without one.
  */
 using System;
 using System.Net.Http;
@@ -57,37 +58,80 @@
             {
                 // The timeout starts counting here. Send reads the whole body before returning by
                 // default, so the timeout covers the download too. Its cancellation is not an
-                // HttpRequestException, so the catch below does not turn it into a
-                // RestClientException.
+                // HttpRequestException, so it has a catch of its own below.
                 using (var cancellation = new System.Threading.CancellationTokenSource(this.timeout))
                 using (var response = HttpClient.Send(request, cancellation.Token))
                 {
                     var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new RestClientException((int)response.StatusCode, request.RequestUri + " answered " + (int)response.StatusCode + ": " + body);
+                        var message = request.RequestUri + " answered " + (int)response.StatusCode + ": " + body;
+                        throw new RestClientException((int)response.StatusCode, message, RestClientFailure.ErrorStatus, body, null);
                     }
 
                     // An empty body, as with a 204 answer, gives default(T): null for classes, 0
                     // for numbers.
-                    return string.IsNullOrEmpty(body) ? default(T) : JsonSerializer.Deserialize<T>(body);
+                    return string.IsNullOrEmpty(body) ? default(T) : Read<T>(request, response, body);
                 }
             }
             catch (HttpRequestException ex)
             {
-                // Only the message of the underlying exception is kept.
-                throw new RestClientException(0, request.RequestUri + " could not be reached: " + ex.Message);
+                throw new RestClientException(0, request.RequestUri + " could not be reached: " + ex.Message, RestClientFailure.Unreachable, null, ex);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Callers cannot cancel a request, so this always means that time ran out: the
+                // instance's timeout or, if that is longer, the shared client's own limit.
+                throw new RestClientException(0, request.RequestUri + " gave no complete answer in time: " + ex.Message, RestClientFailure.TimedOut, null, ex);
+            }
+        }
+
+        private static T Read<T>(HttpRequestMessage request, HttpResponseMessage response, string body)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                // The status is one of success here. Callers take StatusCode for an error status,
+                // so it only goes into the message.
+                var message = request.RequestUri + " answered " + (int)response.StatusCode + " with a body that could not be read: " + ex.Message;
+                throw new RestClientException(0, message, RestClientFailure.UnreadableAnswer, body, ex);
             }
         }
     }
 
+    /// <summary>The ways in which a request can fail.</summary>
+    public enum RestClientFailure
+    {
+        ErrorStatus,
+        Unreachable,
+        TimedOut,
+        UnreadableAnswer
+    }
+
     public class RestClientException : Exception
     {
-        public RestClientException(int statusCode, string message) : base(message)
+        public RestClientException(int statusCode, string message)
+            : this(statusCode, message, statusCode == 0 ? RestClientFailure.Unreachable : RestClientFailure.ErrorStatus, null, null)
+        {
+        }
+
+        public RestClientException(int statusCode, string message, RestClientFailure failure, string responseBody, Exception innerException)
+            : base(message, innerException)
         {
             this.StatusCode = statusCode;
+            this.Failure = failure;
+            this.ResponseBody = responseBody;
         }
 
+        /// <summary>The HTTP error status, or 0 when the request failed in another way.</summary>
         public int StatusCode { get; }
+
+        public RestClientFailure Failure { get; }
+
+        /// <summary>The body as the service sent it, or null when none was received.</summary>
+        public string ResponseBody { get; }
     }
 }
